An ASSR test record holds its thresholds as separate arrays: one for frequencies, plus values and types for each ear. Anyone who wants "the left ear threshold at this frequency" has to line those arrays up by position, and nothing ensures that they have the same length or are present at all. Please let callers ask the test information for one ear's thresholds as complete entries of frequency, value and type. An ear without data should give an empty result, a position lacking a frequency or value should be skipped, and a missing type should be recognisable as missing. The stored columns must stay as they are.

The threshold data sits in parallel arrays. ThresholdFrequenciesList is shared between the ears, and each ear has its own value array and type array, all of UInt16. The summary on the frequency property says openly that these are separate properties and that nothing ties their lengths together. The class therefore stores the pieces of a threshold but never offers a threshold as such.

That leaves the pairing to every consumer. Each one has to know that position i in the frequencies belongs to position i in an ear's values and types, and has to decide what to do when an array is null or shorter than the others. That the arrays correspond by position is my inference from their names and their common frequency list. It is probably how the record is written, but it should be checked against the record definition before anything relies on it.

The rule belongs next to the properties, because this class is where all the arrays meet. I want one call per ear, GetThresholdsLeftEar and GetThresholdsRightEar, both going through a single private helper so that the ears cannot drift apart in how they treat gaps. I prefer methods to further properties: the properties here are data-exchange columns, and a computed list among them would look like stored data. A method also makes it plain that the list is built afresh on each call, so changing the returned list does not touch the arrays.

For the element I use a small immutable nested class, EarThreshold, with Frequency, Value and ThresholdType. A dictionary keyed by frequency is tempting, but it would have to throw or silently overwrite if a frequency occurred twice, and nothing in these declarations rules that out. A list keeps the stored order and any repeats. I also leave the numbers exactly as stored, with no unit conversion and no mapping of the type code to a meaning, since nothing here says how to interpret them.

The length question needs a definite answer. An entry without a frequency or without a value is of no use, so pairing stops at the shorter of those two arrays. The type is different: a frequency with a value is still worth reporting when its type is absent, so ThresholdType is nullable and is null when the type array is null or too short. Using 0 instead would blur a missing type with a stored 0. Throwing on uneven lengths would be stricter, but it would withhold the usable thresholds of a record just because one array is incomplete.

Take frequencies 500, 1000, 2000 and 4000, left values 30, 25 and 40, and left types 1 and 1. Today a caller gets three arrays of lengths 4, 3 and 2, and a loop over the frequencies that indexes the values fails with an IndexOutOfRangeException at index 3. With the new method the left ear gives three entries: 500 with 30 and type 1, 1000 with 25 and type 1, and 2000 with 40 and a null type. The 4000 position has no value and yields no entry.

If the same record has a null right value array, which is plausible when only one ear is measured, the right ear call returns an empty list rather than null, so a caller can iterate without checking first. The same happens when the frequency array is null. Empty arrays need no special branch, because the smaller length is then 0 and the loop never runs.

The existing properties keep their names, types and column attributes, so what is read into or written from the record stays the same, and code that uses the arrays directly is unaffected. Two comments need attention. The opening comment should mention that the arrays can now be read paired by ear, and the remark about lengths should say that equal lengths are still not enforced but that the new methods pair by position. Leaving that remark alone would suggest that nothing here relates the arrays at all.

A test should pin down the uneven example above, including the null type on the third entry, and a matching case for the right ear with values different from the left, so that a mix-up between the ears would show. It should also cover a null frequency array, a null value array, a null type array with values present, and more values than frequencies, where the surplus values are dropped. One case with a repeated frequency would confirm that both entries survive in stored order.

@@ -3,7 +3,8 @@
  * TestTypeCode, inherited from the base, decides which kind of test an instance reports: the quick
  * record yields the screening type and signature, and any other code yields the standard Assr
  * ones. The remaining properties are data-exchange columns, including raw byte payloads and
- * per-ear threshold arrays, stored here without decoding.
+ * per-ear threshold arrays, stored here without decoding. GetThresholdsLeftEar and
+ * GetThresholdsRightEar hand out the threshold arrays paired by position, numbers unchanged.
  */
 using QuareVel.DataExchange.Model.Attribute;
 using QuareVel.AudiologyTestManagement.Model;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Unsigned UInt16 arrays declared with the Int16Array data type; the frequency, value and
-        /// type arrays are separate properties, and nothing here ties their lengths together.
+        /// type arrays are separate properties, and nothing here forces their lengths to match.
+        /// GetThresholdsLeftEar and GetThresholdsRightEar pair them by position.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.AssrThresholdFrequencies, DataExchangeDataType = DataExchange.Model.DataExchangeDataType.Int16Array)]
         public virtual UInt16[] ThresholdFrequenciesList { get; set; }
@@ -79,10 +81,65 @@
         public virtual UInt16[] ThresholdTypesRightEarList { get; set; }
 
         /// <summary>
+        /// Left ear thresholds in stored order; empty when the record holds none for this ear.
+        /// </summary>
+        public IList<EarThreshold> GetThresholdsLeftEar()
+        {
+            return PairThresholds(ThresholdFrequenciesList, ThresholdValuesLeftEarList, ThresholdTypesLeftEarList);
+        }
+
+        /// <summary>
+        /// Right ear thresholds in stored order; empty when the record holds none for this ear.
+        /// </summary>
+        public IList<EarThreshold> GetThresholdsRightEar()
+        {
+            return PairThresholds(ThresholdFrequenciesList, ThresholdValuesRightEarList, ThresholdTypesRightEarList);
+        }
+
+        /// <summary>
         /// Like AssrOvertones, a repeatable column with each element a raw byte array; no AssrPoint
         /// objects are built from it in this class.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.AssrPoints, DataExchangeDataType = DataExchange.Model.DataExchangeDataType.UInt8Array, IsRepeatable = true)]
         public List<byte[]> AssrPoints { get; set; }
+
+        /// <summary>
+        /// Pairs the arrays by position. Positions without a frequency or a value are left out; a
+        /// missing type is reported as null.
+        /// </summary>
+        private static IList<EarThreshold> PairThresholds(UInt16[] frequencies, UInt16[] values, UInt16[] types)
+        {
+            var thresholds = new List<EarThreshold>();
+            if (frequencies == null || values == null)
+            {
+                return thresholds;
+            }
+
+            int count = Math.Min(frequencies.Length, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                UInt16? thresholdType = (types != null && i < types.Length) ? types[i] : (UInt16?)null;
+                thresholds.Add(new EarThreshold(frequencies[i], values[i], thresholdType));
+            }
+            return thresholds;
+        }
+
+        /// <summary>
+        /// One threshold of one ear, with the numbers exactly as the record stores them.
+        /// ThresholdType is null when the record has no type at this position.
+        /// </summary>
+        public sealed class EarThreshold
+        {
+            public EarThreshold(UInt16 frequency, UInt16 value, UInt16? thresholdType)
+            {
+                Frequency = frequency;
+                Value = value;
+                ThresholdType = thresholdType;
+            }
+
+            public UInt16 Frequency { get; }
+            public UInt16 Value { get; }
+            public UInt16? ThresholdType { get; }
+        }
     }
 }
